The two equipment tooltip panels, Full for set items and Noset for other equipment, are filled by two near-identical copies of the same steps: item name and colour, the required-level line, and six stat rows that hide themselves at zero. The required-level line even builds the same text in both branches of its own check. Any change to how equipment stats or level requirements look has to be made twice and can drift. The gold and normal-item text has the same problem on a smaller scale. What is shown to players must stay exactly as it is.

The component fills one of three panels. For equipment it uses either the Full panel, which has a set section on top, or the Noset panel. Below the set section both panels show the same things in the same order. First comes the item name, coloured through ToolsHelper.GetItemNameColor and translated through Language.GetKey. Then comes a required-level line, grey when DataManager.Instance.HeroSelected.level is at least heim.requiredLevel and red otherwise. Last come six stat rows in the order Atk, HP, Def, Mana, Crit, Agi. Each row's parent object is switched off when the stat is zero, and the value is written when it is non-zero.

SetUpFull and SetUpNoset repeat every one of those steps. The only difference is which fields they write to: txtName, levelRequire and txtAttribute in one, NosettxtName, NosetlevelRequire and NosettxtAttribute in the other. Each stat takes a nine-line if/else, so the two methods are over sixty lines each and almost all of it is duplicated. The level block also repeats itself. Its two branches assign the same text and differ only in the colour, so the condition really only decides the colour.

This is not cosmetic. The six row indices live only in the array subscripts repeated thirty-six times. If someone adds a stat, changes the zero rule, or changes the grey tone, they have to find every copy. Missing one means set items and plain equipment show the same model differently, and nothing would point to it.

I want one routine that takes the three widgets of an equipment panel plus the model and does the shared work. SetUpFull then calls SetupDataSetText(heim.setname) first, as it does now, and afterwards calls the shared routine with its own fields. SetUpNoset calls the shared routine with the Noset fields. Because the panel's widgets are passed as arguments, the routine cannot write into the wrong panel. The existing index-to-stat mapping, 0 Atk through 5 Agi, appears exactly once.

For a single stat row, a small static helper takes the Text, whether the row is visible, and the string to show. It calls SetActive on the row's parent with the visibility flag and writes the text only when the row is visible. That keeps the current behaviour: a hidden row keeps whatever text it had, as it does now, because the old else branch never touched the text. The caller passes heim.Atk != 0 and heim.Atk.ToString(). So the zero test and the formatting stay the ones used today, and I do not have to assume anything about the numeric type of the stat fields. A data-driven array of stat values would need that type. Passing the comparison and string keeps the shared routine agnostic.

The level line collapses into one colour choice and one text assignment. The grey colour, new Color(0.32258064f, 0.32258064f, 0.32258064f, 1f), moves into a static readonly field so it has a name and a single definition. The text is still built as "(" + Language.GetKey("TXT_REQUIRED_LEVEL") + heim.requiredLevel + ")". The comparison stays >=, so a hero exactly at the required level still gets grey.

The same idea applies on a smaller scale to the Normal panel. SetUpNormal and SetUpNormalGold both set NormaltxtName's colour and text and NormallevelRequire's text from one key, plus that key with "_DES" appended. Gold uses the literal "gold" and "gold_DES". A shared routine taking the key covers both: SetUpNormal passes heim.shortCode and SetUpNormalGold passes "gold". Because "gold" + "_DES" is "gold_DES", the gold tooltip looks up exactly the keys it does now. The comment explaining that normal items put their description in the level field moves to the shared routine, where it is still true.

I considered merging Full and Noset into one panel with an optional set section. I rejected that because it would change the serialized fields and the prefabs wired to them. Other code probably sets these panels up by field name; the scene helper that builds an item tooltip likely relies on those public fields. Every public field keeps its name and type. Only private members are added, and the private methods' signatures stay the same.

Some things do not change at all. SetupData(string), which the level detail screen calls with a bonus item's type, keeps its signature and its gold check. So does the private SetupData(InventoryModel) that picks Full, Noset or Normal. The hover handlers and SetupDataSetText are not touched. Inside SetUpFull, the set section is still filled before the name, as it is now. Within the shared routine, the order is still name colour, name text, level colour, level text, then stats in row order. So each widget receives the same sequence of assignments as today.

For an example, take a non-set equipment item with Atk 12, HP 0, Def 5, Mana 0, Crit 0, Agi 3 and requiredLevel 10, with the selected hero at level 8. Today SetUpNoset colours NosetlevelRequire red and sets it to "(" plus the translated TXT_REQUIRED_LEVEL plus "10)". It shows rows 0, 2 and 5 with "12", "5" and "3", and hides rows 1, 3 and 4. With the shared routine, the same fields get the same colour and text. SetAttributeRow is called with true for Atk, Def and Agi and false for the others, which gives the same visible rows and values. Give the same stats a set name and the Full panel's fields get the identical result, after the set text.

For the gold case, the current code sets NormaltxtName's colour from GetItemNameColor("gold"), its text from GetKey("gold"), and NormallevelRequire from GetKey("gold_DES"). The new path produces the same three calls, so nothing changes there.

Edge cases stay as they are. A negative stat is non-zero, so it is still shown. A stat array shorter than six entries would fail at the same index as before, because the shared routine indexes 0 through 5 just as the old code did. I am not adding guards there, since the panels are expected to be wired with all six rows.

A useful test builds one component with both panels wired, feeds the same model to SetUpFull and SetUpNoset, and checks the name, level text, level colour, and the active state and text of all six rows in each panel. It should include one hero level just below the requirement and one exactly at it. A second check should confirm that a "gold" short code ends up with the "gold" and "gold_DES" keys in the Normal panel and never sends an item request.

@@ -56,6 +56,11 @@
     /// </summary>
     public GameObject panelTooltip;
 
+    /// <summary>
+    /// Colour of the required-level line when the selected hero already meets the requirement.
+    /// </summary>
+    private static readonly Color LevelMetColor = new Color(0.32258064f, 0.32258064f, 0.32258064f, 1f);
+
     public void Start()
     {
         startparent = this.transform.parent;
@@ -133,164 +138,69 @@
     private void SetUpFull(InventoryModel heim)
     {
         SetupDataSetText(heim.setname);
-        txtName.color = ToolsHelper.GetItemNameColor(heim.shortCode);
-        txtName.text = Language.GetKey(heim.shortCode);
+        SetUpEquipment(txtName, levelRequire, txtAttribute, heim);
+    }
+
+    /// <summary>
+    /// Same steps as SetUpFull without the set section, writing into the Noset panel's fields.
+    /// </summary>
+    private void SetUpNoset(InventoryModel heim)
+    {
+        SetUpEquipment(NosettxtName, NosetlevelRequire, NosettxtAttribute, heim);
+    }
+
+    private void SetUpNormal(InventoryModel heim)
+    {
+        SetUpNormalText(heim.shortCode);
+    }
+
+    private void SetUpNormalGold()
+    {
+        SetUpNormalText("gold");
+    }
+
+    private void SetUpNormalText(string key)
+    {
+        NormaltxtName.color = ToolsHelper.GetItemNameColor(key);
+        NormaltxtName.text = Language.GetKey(key);
+        // Normal items show their description key (key + "_DES") in the level field instead
+        // of a level requirement.
+        NormallevelRequire.text = Language.GetKey(key + "_DES");
+    }
+
+    /// <summary>
+    /// Fills the name, required-level line and six stat rows shared by the Full and Noset panels,
+    /// writing into the widgets passed in. Rows follow the order 0 Atk, 1 HP, 2 Def, 3 Mana,
+    /// 4 Crit, 5 Agi.
+    /// </summary>
+    private void SetUpEquipment(Text nameText, Text levelText, Text[] attributes, InventoryModel heim)
+    {
+        nameText.color = ToolsHelper.GetItemNameColor(heim.shortCode);
+        nameText.text = Language.GetKey(heim.shortCode);
         // Level text is grey when the selected hero meets the required level and red otherwise;
         // the text itself is the same in both cases.
-        if (DataManager.Instance.HeroSelected.level >= heim.requiredLevel)
-        {
-            levelRequire.color = new Color(0.32258064f, 0.32258064f, 0.32258064f, 1f);
-            levelRequire.text = "(" + Language.GetKey("TXT_REQUIRED_LEVEL") + heim.requiredLevel + ")";
-        }
-        else
-        {
-            levelRequire.color = Color.red;
-            levelRequire.text = "(" + Language.GetKey("TXT_REQUIRED_LEVEL") + heim.requiredLevel + ")";
-        }
+        levelText.color = DataManager.Instance.HeroSelected.level >= heim.requiredLevel ? LevelMetColor : Color.red;
+        levelText.text = "(" + Language.GetKey("TXT_REQUIRED_LEVEL") + heim.requiredLevel + ")";
         // A zero stat hides its whole row instead of showing 0; negative values are still shown.
-        if (heim.Atk != 0)
-        {
-            txtAttribute[0].transform.parent.gameObject.SetActive(true);
-            txtAttribute[0].text = heim.Atk.ToString();
-        }
-        else
-        {
-            txtAttribute[0].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.HP != 0)
-        {
-            txtAttribute[1].transform.parent.gameObject.SetActive(true);
-            txtAttribute[1].text = heim.HP.ToString();
-        }
-        else
-        {
-            txtAttribute[1].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Def != 0)
-        {
-            txtAttribute[2].transform.parent.gameObject.SetActive(true);
-            txtAttribute[2].text = heim.Def.ToString();
-        }
-        else
-        {
-            txtAttribute[2].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Mana != 0)
-        {
-            txtAttribute[3].transform.parent.gameObject.SetActive(true);
-            txtAttribute[3].text = heim.Mana.ToString();
-        }
-        else
-        {
-            txtAttribute[3].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Crit != 0)
-        {
-            txtAttribute[4].transform.parent.gameObject.SetActive(true);
-            txtAttribute[4].text = heim.Crit.ToString();
-        }
-        else
-        {
-            txtAttribute[4].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Agi != 0)
-        {
-            txtAttribute[5].transform.parent.gameObject.SetActive(true);
-            txtAttribute[5].text = heim.Agi.ToString();
-        }
-        else
-        {
-            txtAttribute[5].transform.parent.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as SetUpFull without the set section, writing into the Noset panel's fields.
-    /// </summary>
-    private void SetUpNoset(InventoryModel heim)
-    {
-        NosettxtName.color = ToolsHelper.GetItemNameColor(heim.shortCode);
-        NosettxtName.text = Language.GetKey(heim.shortCode);
-        if (DataManager.Instance.HeroSelected.level >= heim.requiredLevel)
-        {
-            NosetlevelRequire.color = new Color(0.32258064f, 0.32258064f, 0.32258064f, 1f);
-            NosetlevelRequire.text = "(" + Language.GetKey("TXT_REQUIRED_LEVEL") + heim.requiredLevel + ")";
-        }
-        else
-        {
-            NosetlevelRequire.color = Color.red;
-            NosetlevelRequire.text = "(" + Language.GetKey("TXT_REQUIRED_LEVEL") + heim.requiredLevel + ")";
-        }
-        if (heim.Atk != 0)
-        {
-            NosettxtAttribute[0].transform.parent.gameObject.SetActive(true);
-            NosettxtAttribute[0].text = heim.Atk.ToString();
-        }
-        else
-        {
-            NosettxtAttribute[0].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.HP != 0)
-        {
-            NosettxtAttribute[1].transform.parent.gameObject.SetActive(true);
-            NosettxtAttribute[1].text = heim.HP.ToString();
-        }
-        else
-        {
-            NosettxtAttribute[1].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Def != 0)
-        {
-            NosettxtAttribute[2].transform.parent.gameObject.SetActive(true);
-            NosettxtAttribute[2].text = heim.Def.ToString();
-        }
-        else
-        {
-            NosettxtAttribute[2].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Mana != 0)
-        {
-            NosettxtAttribute[3].transform.parent.gameObject.SetActive(true);
-            NosettxtAttribute[3].text = heim.Mana.ToString();
-        }
-        else
-        {
-            NosettxtAttribute[3].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Crit != 0)
-        {
-            NosettxtAttribute[4].transform.parent.gameObject.SetActive(true);
-            NosettxtAttribute[4].text = heim.Crit.ToString();
-        }
-        else
-        {
-            NosettxtAttribute[4].transform.parent.gameObject.SetActive(false);
-        }
-        if (heim.Agi != 0)
-        {
-            NosettxtAttribute[5].transform.parent.gameObject.SetActive(true);
-            NosettxtAttribute[5].text = heim.Agi.ToString();
-        }
-        else
-        {
-            NosettxtAttribute[5].transform.parent.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetUpNormal(InventoryModel heim)
-    {
-        NormaltxtName.color = ToolsHelper.GetItemNameColor(heim.shortCode);
-        NormaltxtName.text = Language.GetKey(heim.shortCode);
-        // Normal items show their description key (shortCode + "_DES") in the level field instead
-        // of a level requirement.
-        NormallevelRequire.text = Language.GetKey(heim.shortCode + "_DES");
-    }
-
-    private void SetUpNormalGold()
-    {
-        NormaltxtName.color = ToolsHelper.GetItemNameColor("gold");
-        NormaltxtName.text = Language.GetKey("gold");
-        NormallevelRequire.text = Language.GetKey("gold_DES");
+        SetAttributeRow(attributes[0], heim.Atk != 0, heim.Atk.ToString());
+        SetAttributeRow(attributes[1], heim.HP != 0, heim.HP.ToString());
+        SetAttributeRow(attributes[2], heim.Def != 0, heim.Def.ToString());
+        SetAttributeRow(attributes[3], heim.Mana != 0, heim.Mana.ToString());
+        SetAttributeRow(attributes[4], heim.Crit != 0, heim.Crit.ToString());
+        SetAttributeRow(attributes[5], heim.Agi != 0, heim.Agi.ToString());
+    }
+
+    /// <summary>
+    /// Shows or hides one stat row (the Text's parent object); the value is written only when the
+    /// row is shown, so a hidden row keeps its previous text.
+    /// </summary>
+    private static void SetAttributeRow(Text attribute, bool visible, string value)
+    {
+        attribute.transform.parent.gameObject.SetActive(visible);
+        if (visible)
+        {
+            attribute.text = value;
+        }
     }
 
     /// <summary>
